When a client renames, recolours or favourites an item, it ignores the host's value for that item until the host answers. If no answer ever comes, the client shows its own label, swatch or mark for the rest of the game, even into a later session where the same id may belong to another item.

A client should wait only a limited time, about five seconds by default, and then show what the host holds. The wait should be adjustable, including waiting without limit. Nothing unanswered should outlive the session it was sent in.

When a client changes an item's label or swatch, PushCosmetics puts the item's id into cosmeticsPending before it writes the message; PushFavourite does the same with favouritePending. ApplyCosmetics and ApplyFavourite return early while the id is in the matching set. That guard is sensible: without it, an older host value arriving just after the player's change would flick the item back for a moment.

The weakness is that the sets hold only ids, so nothing knows how old a change is. I know that the client's message handling calls ClearCosmeticsPending and ClearFavouritePending, and that the host side sends an echo in some cases, but whether every path on the host produces an answer still has to be checked. If one does not, for instance because the host no longer finds the item, the id stays in the set and every later host value is thrown away. The two machines then disagree with no way back.

The end of a session has the same gap. When Net.IsRunning is false, FixedUpdate clears restoreChecked and returns, and the pending sets are left alone. Net ids are probably handed out afresh in the next session, so an entry left behind could block the host's value for a quite different item.

I want each pending entry to carry the time of its latest change, so both sets become dictionaries from knetid to a float. Pushing assigns through the indexer, which means a second rename of the same item restarts its wait instead of inheriting the first one's age. I use Time.realtimeSinceStartup, because the wait concerns the network and should not stretch when game time is slowed or paused. Existing removals by id keep working, since a dictionary offers the same Remove by key.

One alternative is to test the age inside ApplyCosmetics and ApplyFavourite and let an old entry through. That only helps if something calls them again after the limit, and I would have to confirm that the entity does so without a fresh value. Doing it from FixedUpdate on a client is firmer: overdue ids are removed first, then the item is given the label, swatch or mark its entity holds, through the same Apply methods. The removal has to come first, or the guard would turn the value away again. Another option, dropping the entry once the host's value matches the local one, does nothing for a change the host never took, which is the case that matters.

Take an item whose host label is empty and swatch 0, which the client labels "meds" with swatch 3 at second 100, and suppose no answer comes. Today ApplyCosmetics returns at once at second 103, at second 200 and ever after, so the client keeps "meds". With the limit at 5, the call at 103 is still turned away; on the first tick past 105 the entry goes and the label becomes empty. The swatch also returns to 0, because the local 3 satisfies the condition that guards that assignment. If the host did accept the change, its entity should hold "meds" and 3 by then, and the player notices nothing.

The limit is a public static value, so it can be set by hand. Five seconds is generous for a reliable message, while a slower connection could still see the old value briefly before the new one arrives. Zero or less means no limit, which keeps today's wait within a session for anyone who prefers it. If the item or its entity has gone by the time the wait ends, TryGetItem fails and the entry is simply dropped. When both dictionaries are empty the tick returns before allocating anything.

A test should pin down that a host value is refused just before the limit and applied after it, that a second change restarts the wait, and that labels and favourites expire independently. It should also check that a limit of zero never expires an entry, and that stopping the session empties both dictionaries whatever the limit is.

@@ -50,9 +50,11 @@
         public static readonly HashSet<SyncInfo> ItemContainerChanged = new HashSet<SyncInfo>();
         /// <summary>The bag a picked-up item came out of (by entity id), so a refused pickup can go back into it.</summary>
         public static readonly Dictionary<knetid, Container> PickupBags = new Dictionary<knetid, Container>();
-        /// <summary>Items whose cosmetics or favourite this client changed and the host has not answered yet.</summary>
-        static readonly HashSet<knetid> cosmeticsPending = new HashSet<knetid>();
-        static readonly HashSet<knetid> favouritePending = new HashSet<knetid>();
+        /// <summary>Items whose cosmetics or favourite this client changed and the host has not answered yet, with the time of the latest change.</summary>
+        static readonly Dictionary<knetid, float> cosmeticsPending = new Dictionary<knetid, float>();
+        static readonly Dictionary<knetid, float> favouritePending = new Dictionary<knetid, float>();
+        /// <summary>Real seconds a client keeps its own unanswered change against the host's value (0 or less: no limit).</summary>
+        public static float PendingAnswerSeconds = 5f;
 
         /// <summary>Logs parent changes of items (a debugging aid, set by hand).</summary>
         public static bool ParentTestSwap;
@@ -308,7 +310,7 @@
                 si.colorSwatch.Value = (byte)Mathf.Clamp(item.colorSwatch, 0, 255);
                 return;
             }
-            cosmeticsPending.Add(si.syncId);
+            cosmeticsPending[si.syncId] = Time.realtimeSinceStartup;
             var w = Net.CreateWriter(NetmsgId.SERVER_ItemCosmetics);
             w.Put(si.syncId.id);
             w.Put(item.label ?? "");
@@ -324,7 +326,7 @@
                 si.favourited.Value = item.favourited;
                 return;
             }
-            favouritePending.Add(si.syncId);
+            favouritePending[si.syncId] = Time.realtimeSinceStartup;
             var w = Net.CreateWriter(NetmsgId.SERVER_ItemFavourited);
             w.Put(si.syncId.id);
             w.Put(item.favourited);
@@ -357,15 +359,39 @@
         /// <summary>A client applies the host's cosmetics, unless its own change is still on the way.</summary>
         public static void ApplyCosmetics(Item item, knetid id, string label, byte swatch)
         {
-            if (item == null || cosmeticsPending.Contains(id)) return;
+            if (item == null || cosmeticsPending.ContainsKey(id)) return;
             item.label = label ?? "";
             if (swatch != 0 || item.colorSwatch != 0) item.colorSwatch = swatch;
         }
 
         public static void ApplyFavourite(Item item, knetid id, bool favourited)
         {
-            if (item == null || favouritePending.Contains(id)) return;
+            if (item == null || favouritePending.ContainsKey(id)) return;
             item.favourited = favourited;
+        }
+
+        /// <summary>
+        /// Changes the host left unanswered past the limit no longer stand against its word: the item takes the
+        /// cosmetics or favourite mark its entity holds.
+        /// </summary>
+        static void ExpirePendingChanges()
+        {
+            if (PendingAnswerSeconds <= 0f || cosmeticsPending.Count + favouritePending.Count == 0) return;
+            foreach (knetid id in TakeOverdue(cosmeticsPending))
+                if (TryGetItem(id, out SyncInfo si, out Item item)) ApplyCosmetics(item, id, si.itemLabel.Value, si.colorSwatch.Value);
+            foreach (knetid id in TakeOverdue(favouritePending))
+                if (TryGetItem(id, out SyncInfo si, out Item item)) ApplyFavourite(item, id, si.favourited.Value);
+        }
+
+        /// <summary>Removes the entries older than the limit and returns their ids.</summary>
+        static List<knetid> TakeOverdue(Dictionary<knetid, float> pending)
+        {
+            var overdue = new List<knetid>();
+            float now = Time.realtimeSinceStartup;
+            foreach (var entry in pending)
+                if (now - entry.Value > PendingAnswerSeconds) overdue.Add(entry.Key);
+            foreach (knetid id in overdue) pending.Remove(id);
+            return overdue;
         }
 
         // ---- parent test (debug log of item parent changes) ----
@@ -393,13 +419,20 @@
 
         /// <summary>
         /// The host stamps its simulated chunks, registers new objects in range, sends queued block changes and writes checkpoints; both
-        /// ends keep their link writes of items the local player moved.
+        /// ends keep their link writes of items the local player moved. A client stops waiting for overdue answers.
         /// </summary>
         internal void FixedUpdate()
         {
             MoveCommit.Tick();
             CraftCommit.Tick();
-            if (!Net.IsRunning) { restoreChecked.Clear(); return; }
+            if (!Net.IsRunning)
+            {
+                restoreChecked.Clear();
+                cosmeticsPending.Clear();
+                favouritePending.Clear();
+                return;
+            }
+            if (!Net.IsServer) ExpirePendingChanges();
             if (Net.IsServer)
             {
                 using (FindTheBugInator.Time(FindTheBugInator.Shared)) SharedMain.StampSimulatedChunks();
